The property detail page fails with an unhandled exception when the propid in its address is not a usable number, for example empty, mistyped, or too large. It should open with no property loaded instead, as it already does when propid is missing.

When no property is loaded, picking the lease, activity or document tab currently sends the user to that page with propid=0, which identifies no property. In that state the user should stay on the detail page with the first tab selected. Pages opened with a valid propid must behave exactly as they do now.

The load code starts with _propId at 0 and checks only that the query string value is not null before giving it to int.Parse. So a missing propid is tolerated, while one that is present but unusable is not. An address ending in propid= yields an empty string, which is not null, and int.Parse throws a FormatException. Letters do the same, and a number beyond the int range throws an OverflowException. A repeated parameter fails too, because the query string collection joins the values with a comma.

The page already has a quiet outcome for an id it cannot use. Zero or a negative id skips loading and leaves the hidden field unset, since the work after the parse sits behind _propId > 0. An unusable propid belongs in that same state. Wrapping int.Parse in a try and catch would reach it, but it would treat ordinary bad input as exceptional. int.TryParse uses the same default number style and culture as int.Parse, so any text that parses today still parses to the same value, including one with surrounding spaces.

That quiet state has a weak spot of its own. In the tab handler an empty hfPropertyID becomes 0, and the handler goes on to the switch with it. Picking the tab at index 3 then redirects to RSPropertyDocument.aspx?propid=0, and the lease and activity tabs do the equivalent. Making bad ids land in the empty state without dealing with this would only move the trouble one click further on, so both belong in the same piece of work.

I put the reading of an id into one small private static method, ParsePropertyId, used for both the query string and the hidden field. It returns 0 for null, for text that is not a whole number, for a number that does not fit an int and for a negative number. Null needs no separate check because int.TryParse returns false for it. Both places then share one meaning: 0 is no property, and anything else is a positive id.

In the handler, an id of 0 sets tcPropertyDetail.ActiveTabIndex back to 0 and returns before the switch. Returning alone would leave the container on the tab the user just picked, although that tab's content lives on another page and only the first tab's content is loaded here. I considered sending the user to a property list instead, but nothing in this code names such a page, and staying put matches what a missing propid does on first load. Assigning the index on the server should not raise the changed event again, so I expect no loop.

Take propid=abc. Today int.Parse throws during the first load and the page never renders. With the new lines ParsePropertyId returns 0, loading is skipped, and picking the document tab returns to index 0 with no redirect. Take propid=42. Today _propId is 42, and it is still 42 afterwards, so the _propId > 0 branch runs as before. With 42 in the hidden field, picking the document tab still goes to RSPropertyDocument.aspx?propid=42.

The property list opens this page with the id of the chosen property, and the activity history page comes back to it with its own propid, so normal navigation passes through unchanged. If the activity page was itself reached with 0, it probably sends 0 back here, and that simply opens the empty state. A negative id already skipped loading; it now becomes 0 slightly earlier, with the same result. The comments about int.Parse throwing and about redirecting with propid=0 stop being true, so they have to be rewritten, and the summary at the top should mention the empty state.

Tests should pin down first loads with propid missing, empty, abc, 99999999999, 0 and -5, all of which should open without an exception and without loading a property, and a load with 42 that keeps its id. For the handler, an empty hidden field with index 1, 2 or 3 should end at index 0 with no redirect, while 42 should redirect as it does now. It still has to be checked in a browser that the selected tab visibly snaps back, because if the tab container sits outside the region refreshed by a partial postback, the server's choice would not reach the screen.

@@ -2,7 +2,9 @@
  * Shows one property's detail page. On first load it reads propid from the query string, keeps it
  * in hfPropertyID and loads the header and detail user controls for the current user's company.
  * Picking another tab redirects to the lease, activity or document page with the same id, so only
- * the first tab's content is loaded here.
+ * the first tab's content is loaded here. A propid that is missing or is not a positive whole
+ * number opens the page with no property loaded, and picking another tab then returns to the
+ * first one instead of redirecting.
  */
 #region References..
 using System;
@@ -43,11 +45,9 @@
                 RSUserIdentity TheUser = GetRSUserIdentity();
 
                 //Get Passed Param
-                int _propId = 0;
-                // int.Parse throws on a non-numeric propid. An absent propid leaves 0, and zero or
-                // a negative id skips loading and leaves the hidden field unset.
-                if (Request.QueryString["propid"] != null)
-                    _propId = int.Parse(Request.QueryString["propid"].ToString());
+                // A missing or unusable propid comes back as 0, which skips loading and leaves the
+                // hidden field unset.
+                int _propId = ParsePropertyId(Request.QueryString["propid"]);
 
                 if (_propId > 0)
                 {
@@ -65,9 +65,16 @@
 
         protected void tcPropertyDetail_OnActiveTabChanged(object sender, EventArgs e)
         {
-            // An empty hidden field maps to 0, so switching tabs before any property was loaded
-            // redirects with propid=0.
-            int _propId = hfPropertyID.Value == "" ? 0 : int.Parse(hfPropertyID.Value);
+            // The hidden field is empty when no property was loaded, and that reads as 0.
+            int _propId = ParsePropertyId(hfPropertyID.Value);
+
+            // The other pages need a property to show. Without one, go back to the first tab
+            // rather than redirect with propid=0.
+            if (_propId == 0)
+            {
+                tcPropertyDetail.ActiveTabIndex = 0;
+                return;
+            }
 
             // Index 0 stays on this page. Indexes 1, 2 and 3 redirect to lease, activity and
             // document in that order, and any other index does nothing.
@@ -89,5 +96,17 @@
                     break;
             }
         }
+
+        // Reads a property id from the query string or the hidden field. Returns 0 when the text
+        // is missing, is not a whole number, does not fit an int or is negative, so 0 always
+        // means that there is no property to show.
+        private static int ParsePropertyId(string text)
+        {
+            int _parsedId;
+            if (!int.TryParse(text, out _parsedId) || _parsedId < 0)
+                return 0;
+
+            return _parsedId;
+        }
     }
 }
